The bullet's homing flight onto its target is counted in rendered frames, while the fall before it is timed in seconds. The flight therefore lasts 60 frames whatever the frame rate: twice as long at 30 fps, half as long at 120 fps. Its path and side drift also change with the frame rate. It keeps flying and can even deliver its gather while the game is paused with a zero time scale. The homing should take a fixed time, follow about the same path on any device and stand still while time is paused.

Once the fall ends, each Update increments `_frames`, adds 0.008 to `_speedFacter`, moves the bullet that fraction of the way toward `targetTransform.position`, and sets the scale from `_frames`. It then pushes the bullet sideways by `(FLY_FRAMES - _frames) * X_OFFSET_FACTOR` and down by `(FLY_FRAMES - _frames) * Y_OFFSET_FACTOR` in local units. When `_frames` reaches `FLY_FRAMES` (60), it plays the sound, decrements the flying counter and calls `AddGatherTypeN`. Nothing in this phase reads `Time.deltaTime`. The fall phase does read it: it moves by `FALL_X_SPEED * Time.deltaTime`, and `StartFallCo` waits on `WaitForSeconds(FALLING_TIME)`.

That mismatch is the bug. A device that renders at 30 fps takes two seconds to deliver a cube. At 120 fps the cube arrives in half a second. The sideways and downward nudges are per-frame amounts, so the arc they draw also depends on the frame rate. The homing also ignores a paused time scale. With `Time.timeScale` at zero the fall freezes, because deltaTime is zero and the coroutine never resumes. A bullet already homing, however, keeps shrinking and moving each rendered frame. After 60 such frames it adds its gather to the stage while the game is paused.

I want progress measured in time but expressed in the units the path was tuned in. So I count reference frames at 60 per second. `_frames` becomes a float elapsed time `_flyTime`, which grows by `Time.deltaTime` each homing Update. From it I derive `refFrames = _flyTime * REFERENCE_FPS`, which plays the part `_frames` played. I also derive `frameSteps = Time.deltaTime * REFERENCE_FPS`, the number of reference frames this real frame stands for. Homing continues while `refFrames < FLY_FRAMES`, so it ends after `FLY_TIME = FLY_FRAMES / REFERENCE_FPS`, one second. I keep `FLY_FRAMES` at 60 so the scale and nudge formulas read as before.

The closing step cannot just be multiplied by `frameSteps`. A fraction of the remaining gap compounds. Closing 40% twice is not the same as closing 80% once, and a large multiplier could overshoot past the target. Instead I compute the reference fraction `_speedFacter = SPEED_FACTOR_STEP * refFrames` and compound it over the frame: `stepFraction = 1 - Mathf.Pow(1 - _speedFacter, frameSteps)`. Because `refFrames` stays below 60 inside the branch, `_speedFacter` stays below 0.48. The base of the power is therefore always positive and the result stays between 0 and 1. `Mathf` comes from UnityEngine, which the file already imports.

`_speedFacter` is now set from progress rather than accumulated. That removes the last hidden frame count, and it is no longer state that drifts. I still reset it to zero in `Start` next to `_flyTime` so the field's meaning stays clear.

The nudges add up linearly, so scaling them by `frameSteps` is correct. The sideways amount is `remainingFrames * X_OFFSET_FACTOR * frameSteps` and the downward amount is `remainingFrames * Y_OFFSET_FACTOR * frameSteps`, with `remainingFrames = FLY_FRAMES - refFrames`. I compute both once and keep the three direction branches exactly as they are: STAGE_13 always right, `offsetDirection == 1` right, anything else left. I am fixing timing here, not direction. The scale uses the same `remainingFrames`, so it still runs from about 1.19 down to about 0.61. I collapse the three copies of that expression into one `scale` value.

Take one real frame at 60 fps right after the fall, with dt = 1/60. Today `_frames` is 1, `_speedFacter` is 0.008, the scale is 59 * 0.01 + 0.6 = 1.19 and the sideways nudge is 59 * 0.3 = 17.7. With the new lines, `refFrames` is 1 and `frameSteps` is 1. The power reduces to 0.008, the scale is 1.19 and the nudge is 17.7. The path at 60 fps is therefore the same, apart from float rounding in the accumulated time. That rounding can move the final frame by one.

At 30 fps with dt = 1/30, the first homing frame today behaves exactly like the 60 fps frame 1: 0.8% closed, 17.7 units of drift. It then takes 60 such frames, two seconds in total. With the new lines, `refFrames` and `frameSteps` are both 2. `_speedFacter` is 0.016, the fraction is 1 - 0.984² ≈ 0.0317 and the sideways nudge is 58 * 0.3 * 2 = 34.8. Two 60 fps frames give about 0.0239 and 35.1. The result is close but not identical, because the compounding evaluates the rate at the end of the frame. After about 30 frames the bullet delivers, one second in, as at 60 fps.

With a zero time scale, deltaTime is zero, so `_flyTime` does not advance and `frameSteps` is zero. The power of anything to zero is 1, so the step fraction is 0 and both nudges are 0. The scale is rewritten with the same value. The bullet simply waits, as it already does during the fall, and completion cannot happen while paused. The vanished-target check at the top of Update still runs every frame. A bullet whose target disappears during a pause is still destroyed and its counter still decremented, as today.

A long hitch is the other edge. If one frame spans many reference frames, the compounded fraction approaches but never exceeds 1, so the homing step moves the bullet toward the target without passing it, though the nudges, scaled by `frameSteps`, can then push it well aside. If the hitch pushes `refFrames` to 60 or beyond, that Update goes straight to the completion branch. So one frame can at worst skip the rest of the flight and deliver immediately. It never delivers twice. The completion branch itself is unchanged: the sound, the rename, Destroy, the counter decrement and `AddGatherTypeN(cubeType, _output)` happen in the same order. Callers that read the component and set `targetTransform`, `cubeType` or `Output` see no difference.

The header comment describes the homing as lasting 60 frames, and the in-method comments quote per-frame figures. I restate those comments in reference frames at 60 fps and note that the flight is driven by deltaTime. The figures they quote still hold at the reference rate. The constants `REFERENCE_FPS`, `FLY_TIME` and `SPEED_FACTOR_STEP` are private and sit beside `FLY_FRAMES`. `FLY_TIME` is a constant expression of an int and a float constant, which C# accepts.

A test should drive Update with fixed deltaTimes of 1/30, 1/60 and 1/120 and check that `AddGatherTypeN` fires after about one second of simulated time in each case. It should check that at 1/60 the first homing step uses 0.008 and sets the scale to 1.19. It should also check that with deltaTime zero the position, scale and pending delivery stay put over any number of Updates.

@@ -1,6 +1,8 @@
 /*
- * Drops a bullet down and left for FALLING_TIME seconds, then homes it onto targetTransform for 60
- * frames while shrinking it and bending its path. At the end it plays a sound, calls
+ * Drops a bullet down and left for FALLING_TIME seconds, then homes it onto targetTransform for
+ * FLY_TIME seconds (60 frames at 60 fps) while shrinking it and bending its path. The homing is
+ * driven by Time.deltaTime, so it lasts as long at any frame rate and halts while time is paused.
+ * At the end it plays a sound, calls
  * StageManager.AddGatherTypeN with cubeType and Output, and decrements
  * GameEngine.FlyingGatherBulletSpriteNum. The counter is also decremented if the target disappears
  * first. The StartFallCo coroutine clears _fallingFlag to switch from the fall to homing.
@@ -14,12 +16,16 @@
 	int offsetDirection = 1;
 	
 	public Transform targetTransform;
-	int _frames;
+	float _flyTime;
 	float _targetX;
 	float _targetY;
 	public int cubeType;
 	
 	private const int FLY_FRAMES = 60;
+	// The homing path is tuned in frames of a 60 fps reference rate.
+	private const float REFERENCE_FPS = 60.0f;
+	private const float FLY_TIME = FLY_FRAMES / REFERENCE_FPS;
+	private const float SPEED_FACTOR_STEP = 0.008f;
 	private float _speedFacter;
 	
 	private bool _fallingFlag = true;
@@ -45,7 +51,8 @@
 	}
 	
 	void Start () {
-		_frames = 0;
+		_flyTime = 0.0f;
+		_speedFacter = 0.0f;
 		
 		offsetDirection = Random.Range(1, 3);
 		offsetDirection = 2;
@@ -76,38 +83,47 @@
 			                                      transform.localPosition.y + FALL_Y_SPEED * Time.deltaTime,
 			                                      transform.localPosition.z);
 		} else {
-			_frames ++;
-			if (_frames < FLY_FRAMES) {
-				// The step fraction grows by 0.008 per frame, so the bullet closes 0.8% of the gap
-				// at frame 1 and 47.2% at frame 59. Its scale shrinks from about 1.19 to about
-				// 0.61.
-				_speedFacter += 0.008f;
-				float xSpeed = (targetTransform.position.x - transform.position.x) * _speedFacter;
-				float ySpeed = (targetTransform.position.y - transform.position.y) * _speedFacter;
+			_flyTime += Time.deltaTime;
+			// Homing progress is counted in reference frames, so the path takes FLY_TIME seconds
+			// at any frame rate and stands still while Time.deltaTime is zero.
+			float refFrames = _flyTime * REFERENCE_FPS;
+			float frameSteps = Time.deltaTime * REFERENCE_FPS;
+			if (refFrames < FLY_FRAMES) {
+				// The step fraction grows by 0.008 per reference frame, so at 60 fps the bullet
+				// closes 0.8% of the gap at frame 1 and 47.2% at frame 59. At other frame rates the
+				// fraction is compounded over the real frame length, so about the same share of the
+				// gap is closed per second. Its scale shrinks from about 1.19 to about 0.61.
+				_speedFacter = SPEED_FACTOR_STEP * refFrames;
+				float stepFraction = 1.0f - Mathf.Pow(1.0f - _speedFacter, frameSteps);
+				float xSpeed = (targetTransform.position.x - transform.position.x) * stepFraction;
+				float ySpeed = (targetTransform.position.y - transform.position.y) * stepFraction;
 				
 				transform.position = new Vector3 (transform.position.x + xSpeed, transform.position.y + ySpeed, transform.position.z);
 				
-				transform.localScale = new Vector3((FLY_FRAMES - _frames) * 0.6f/FLY_FRAMES + 0.6f, 
-				                                   (FLY_FRAMES -_frames) * 0.6f/FLY_FRAMES + 0.6f, 
-				                                   (FLY_FRAMES -_frames) * 0.6f/FLY_FRAMES + 0.6f);
+				float remainingFrames = FLY_FRAMES - refFrames;
+				float scale = remainingFrames * 0.6f/FLY_FRAMES + 0.6f;
+				transform.localScale = new Vector3(scale, scale, scale);
 				
 				// On STAGE_13 the sideways nudge always points right. Elsewhere, offsetDirection 1
-				// points right and any other value points left. The nudge is (60 - frames) * 0.3:
-				// 17.7 units at frame 1 and 0.3 at frame 59.
+				// points right and any other value points left. The nudge is (60 - frames) * 0.3 per
+				// reference frame, scaled by the real frame length: at 60 fps 17.7 units at frame 1
+				// and 0.3 at frame 59.
+				float xOffset = remainingFrames * X_OFFSET_FACTOR * frameSteps;
+				float yOffset = remainingFrames * Y_OFFSET_FACTOR * frameSteps;
 				if (StageManager.GetInstance().StageMode == StageManager.STAGE_13) {
-					transform.localPosition = new Vector3 (transform.localPosition.x + (FLY_FRAMES - _frames) * X_OFFSET_FACTOR, 
+					transform.localPosition = new Vector3 (transform.localPosition.x + xOffset, 
 					                                       transform.localPosition.y, transform.localPosition.z);
 				}  else if (offsetDirection == 1) {
-					transform.localPosition = new Vector3 (transform.localPosition.x + (FLY_FRAMES - _frames) * X_OFFSET_FACTOR, 
+					transform.localPosition = new Vector3 (transform.localPosition.x + xOffset, 
 					                                       transform.localPosition.y, transform.localPosition.z);
 				} else {
-					transform.localPosition = new Vector3 (transform.localPosition.x - (FLY_FRAMES - _frames) * X_OFFSET_FACTOR, 
+					transform.localPosition = new Vector3 (transform.localPosition.x - xOffset, 
 					                                       transform.localPosition.y, transform.localPosition.z);
 				}
-				// A downward nudge of (60 - frames) * 0.25 is applied every homing frame, whatever
-				// the direction.
+				// A downward nudge of (60 - frames) * 0.25 per reference frame, scaled by the real
+				// frame length, is applied every homing frame, whatever the direction.
 				transform.localPosition = new Vector3 (transform.localPosition.x, 
-				                                       transform.localPosition.y -(FLY_FRAMES - _frames) * Y_OFFSET_FACTOR, 
+				                                       transform.localPosition.y - yOffset, 
 				                                       transform.localPosition.z);
 			} else {
 				MusicManager.GetInstance ().PlaySE (5, 100, 3);
